The icon menu can be scrolled only by dragging, and icons that fall outside the window are hidden. The code that opens the menu has no way to make a particular icon visible. If the menu holds more rows than fit and the icon that matters is further down, such as the current or last-played stage, it stays hidden until the user scrolls to find it. The menu should be able to bring any icon, chosen by its index, fully into view. It should scroll only as far as needed and respect the existing scroll limits.

Today `Align` lays the icons out in wrapping rows. They start at `top`, which is `window.Y + closeButton.Height + margin * 2`. It then clamps `scroll` into `min..0`, where `min` is `Math.Min(0, window.Bottom - (y + rowHeight + margin))`. It shifts every icon by `(int)scroll`. An icon is shown only when `icon.Y >= top && icon.Y + icon.RealHeight <= window.Bottom`. Apart from the clamp in `Align`, the only thing that changes `scroll` is `Drag`, and only for a drag that starts inside the window. Nothing lets the caller ask for a particular icon to be scrolled into view. The stage menu is built, filled with `Add` and aligned. A stage far down the list starts out hidden.

I want a public method that takes the icon's index, the same index `Contain` reports as `id`. It should adjust `scroll` so that icon lies wholly between the top of the icon area and the window bottom. The caller could fake this through `Drag` with a computed vector, but that needs a point inside the window and knowledge of the row layout that only `Align` has. It belongs in the menu.

The method needs the upper edge of the visible area, which is only the local `top` inside `Align`. Rather than repeat the `closeButton.Height + margin * 2` arithmetic and the `MARGIN_SCALE` margin, I keep a field that `Align` updates with that value. The new method calls `Align` first, so the field, the icon positions and the clamped `scroll` all match the current window. The header comment says `Align` must be called after changes. This method satisfies that itself and then re-aligns. The header also needs to mention the new way `scroll` can change.

The unscrolled position of the icon is `icon.Y - (int)scroll`. That is exact, because `Align` added exactly `(int)scroll` to the freshly computed row position. There are three cases. If the icon starts above the visible top, `scroll` becomes `visibleTop - baseY`, which puts its top edge at the top. If it is taller than the visible area, the same applies, though it then fails the visibility test and stays hidden. If its bottom edge lies below `window.Bottom`, `scroll` becomes `window.Bottom - height - baseY`, which makes the bottom edge touch the window bottom. If it is already wholly visible, nothing changes, so the view does not jump. A second `Align` then applies the new value and clamps it into `min..0`. That keeps the existing limits, and the result is always a whole number, so there is no truncation drift.

The clamp cannot leave a fitting icon partly hidden. For bottom alignment, `min` uses the row's full `rowHeight` plus a margin, which is at least the icon's own bottom. So `window.Bottom - height - baseY` is never below `min`. For top alignment, `baseY >= top` gives a value of 0 or less. If the clamp pulls it up to `min`, the content's end is then at the window bottom and the icon still lies inside. An index out of range, including the `-1` that `Contain` uses, returns without touching anything.

Take an example where `window.Y` is 0, `window.Bottom` is 700, the margin is 10 and the close button is 80 high, so `top` is 100. Suppose the last icon starts at row position 900 and is 150 high, with `scroll` at 0. Today it stays at 900..1050 and hidden, and `min` is 700 - 1060 = -360. With the new method, `scroll` becomes 700 - 150 - 900 = -350, which is inside -360..0. The icon then sits at 550..700 and passes the `<= window.Bottom` test, so it and its Android view become visible.

A second case has `scroll` at -350 and asks for an icon at row position 100. It currently sits at -250 and is hidden. `scroll` becomes 100 - 100 = 0 and it returns to 100.

Callers that never use the method see no difference. `Align`, `Drag`, `Contain` and `Draw` keep their behaviour, and the extra field is only written by `Align`. A test should pin down several things. A hidden icon below the window ends exactly at `window.Bottom`. A hidden icon above ends exactly at the top of the icon area. An already visible icon leaves `scroll` untouched. An out-of-range index leaves `scroll` unchanged.

@@ -4,6 +4,7 @@
  * it, and Close removes the layout and closes every icon. Align places icons in wrapping rows
  * below the title, applies the vertical scroll and hides icons that leave the window. It must be
  * called after icons are added or the window changes, and Drag calls it again after each scroll.
+ * ScrollTo sets the scroll so that one icon lies wholly inside the window, and aligns again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		FrameLayout layout;
 
 		float scroll;//縦ドラッグでずらす量
+		int visibleTop;//アイコン表示域の上端、Alignで更新する
 		/// <summary>
 		/// The layout margin is twice the utility margin.
 		/// </summary>
@@ -96,6 +98,7 @@
 
 			//icons
 			int top = window.Y + closeButton.Height + margin * 2;
+			visibleTop = top;
 			// Icons start below the close-button row, and top marks the upper edge of the visible
 			// area.
 			int x = window.X + margin;
@@ -146,6 +149,39 @@
 
 		//================================================================
 		/// <summary>
+		/// 指定番号のアイコンが表示域に収まるように縦スクロールを合わせる
+		//================================================================
+		public void ScrollTo(int id)
+		{
+			if (id < 0 || id >= iconList.Count) { return; }
+			// Align first so that the icon positions, visibleTop and scroll match the current
+			// window.
+			Align();
+			var icon = iconList[id];
+			// Align added exactly (int)scroll, so this is the position with no scroll applied.
+			int baseY = icon.Y - (int)scroll;
+			int height = icon.RealHeight;
+			if (icon.Y < visibleTop || height > window.Bottom - visibleTop)
+			{
+				// Above the visible area, or too tall to fit: bring its top edge to the top.
+				scroll = visibleTop - baseY;
+			}
+			else if (icon.Y + height > window.Bottom)
+			{
+				// Below the visible area: bring its bottom edge to the window bottom.
+				scroll = window.Bottom - height - baseY;
+			}
+			else
+			{
+				// Already wholly visible: leave the scroll as it is.
+				return;
+			}
+			// Align clamps the new scroll into its usual range and updates visibility.
+			Align();
+		}
+
+		//================================================================
+		/// <summary>
 		/// idは押されたアイコンの番号、アイコン以外なら-1
 		//================================================================
 		public bool Contain(Vector2 pos, out int id)
